Some header fields of a log line can be wrong. The thread is printed with a 0x prefix, but the digits after it are decimal, so thread 26 appears as 0x26 and anyone who trusts the prefix looks for thread 38. The date and the time also come from two separate moments, so a line logged right at midnight can be off by almost a day. The thread must be real hexadecimal, and date and time must describe one moment. The layout, spacing and order of the fields should stay as they are; thread numbers of ten and above will read differently.

The thread field is the more frequent fault. Log formats it with "0x{0:X}", which looks like a hexadecimal conversion, but the argument is ManagedThreadId.ToString(), a string. The X specifier only means something to a value that knows how to format itself, such as an integer. A string ignores it, so the decimal digits pass through and the literal 0x lands in front of them. Nothing throws, which makes this easy to overlook.

Some values show the effect. For managed thread 5 the present code gives 0x5, which happens to be right, and every id below ten is right in the same way. For thread 26 it gives 0x26, which reads as 38, where the correct text is 0x1A. For thread 16 it gives 0x16, which reads as 22, where it should be 0x10. A reader comparing a log line with a debugger or with another tool ends up on the wrong thread, with no hint that the prefix is false.

The second fault is rare but worse when it strikes. The date field comes from one read of DateTime.Now and the time field from another, as the comment above the call already admits. If the first read falls just before midnight on 31 March and the second just after, the line carries 31 March with a time of 00:00:00. That places the event almost a full day too early, ahead of everything else logged on 31 March. With a single read the same call gives 31 March and 23:59:59, or 1 April and 00:00:00, and either is true.

Both faults share a shape: the line is put together from expressions evaluated in the middle of a long argument list. So I take the moment and the thread id once, at the top of Log, and hand them to a small private method, FormatOutput, that lays out the line. That method never touches the clock, so the date and the time cannot drift apart again. It receives the thread id as an int, so the X specifier finally has a number to work on. The smallest repair would be a local variable plus dropping the ToString() call, and it would work, but the nested calls would stay where the mistake was able to hide.

For the thread there is another way out: drop the 0x and keep the decimal digits. I prefer hexadecimal, because both the prefix and the specifier say that this was the intent, and because the field keeps its look. Anything that recognises the field by its 0x still does. The visible difference is confined to ids of ten and above, and a script that reads those digits as decimal would have to be adapted. I can't rule out that such a script exists, so the change of meaning deserves a mention to whoever consumes these logs.

Several things I deliberately leave alone. The date and time keep ToShortDateString and ToLongTimeString, so they still follow the current culture. A fixed, sortable timestamp would be tempting, but it would alter every line and goes beyond what is wrong here. The double space after the level also stays, since the level text brings its own trailing space and someone may split lines on that basis. The propagation check keeps its place after the line is built.

The comments need care as well. The remark that DateTime.Now is read twice becomes false and has to go. The description of the seven fields belongs with the code that lays them out, so it moves to FormatOutput and gains a word on culture and hexadecimal, while the summary on Log explains that the values are read on entry.

A test can attach a trace listener, set the switch high enough, log from a thread whose managed id is at least ten, and compare the thread field with the id formatted as hexadecimal. An id below ten proves nothing, because both versions agree there. The midnight case cannot be forced through the public methods, as the clock is not replaceable, but FormatOutput can be checked by reading: both fields come from the same parameter.

@@ -98,11 +98,13 @@
 		}
 
 		/// <summary>
-		/// The output has seven space-separated fields: date, time, level, process, thread,
-		/// category and message. The level text already ends in a space, so two spaces follow it.
+		/// The moment and the thread are read once, on entry, and the line is built from those
+		/// values. FormatOutput describes the layout of the line.
 		/// </summary>
 		private static void Log(TraceLevel level, string category, string message)
 		{
+			DateTime moment = DateTime.Now;
+			int threadId = Thread.CurrentThread.ManagedThreadId;
 			string levelDescription = string.Empty;
 			switch (level)
 			{
@@ -133,14 +135,7 @@
 					}
 			}
 
-			// DateTime.Now is read twice, so the date and time come from separate reads.
-			string output = string.Format("{0} {1} {2} {3} {4} {5} {6}", DateTime.Now.ToShortDateString(),
-				DateTime.Now.ToLongTimeString(),
-				levelDescription,
-				processName,
-				string.Format("0x{0:X}", Thread.CurrentThread.ManagedThreadId.ToString()),
-				category,
-				message);
+			string output = FormatOutput(moment, threadId, levelDescription, category, message);
 
 			// With propagation on, the line is built but nothing is written here.
 			if (propogateTrace)
@@ -151,5 +146,31 @@
 			// Boundary method: Log entry here and raise the log entry at this point.
 			System.Diagnostics.Trace.WriteLine(output);
 		}
+
+		/// <summary>
+		/// Builds one line of output. The date and the time both come from the given moment.
+		/// </summary>
+		/// <remarks>
+		/// The line has seven space-separated fields: date, time, level, process, thread,
+		/// category and message. The level text already ends in a space, so two spaces follow it.
+		/// The date and time follow the current culture. The thread is written in hexadecimal.
+		/// </remarks>
+		/// <param name="moment">Moment at which the event was logged.</param>
+		/// <param name="threadId">Managed id of the thread that logged the event.</param>
+		/// <param name="levelDescription">Level text, including its trailing space.</param>
+		/// <param name="category">Event category.</param>
+		/// <param name="message">Event message.</param>
+		private static string FormatOutput(DateTime moment, int threadId, string levelDescription, string category, string message)
+		{
+			// The id has to stay a number here: the X format has no effect on a string.
+			return string.Format("{0} {1} {2} {3} {4} {5} {6}",
+				moment.ToShortDateString(),
+				moment.ToLongTimeString(),
+				levelDescription,
+				processName,
+				string.Format("0x{0:X}", threadId),
+				category,
+				message);
+		}
 	}
 }
